An effect that is replayed while its previous source is still sounding gets that source restarted, but the caller cannot control it. The Play overloads hand back the prefab, or null when playing by name, and the sound stays at its old position or parent. The first play by name also returns null although a source was spawned. Stop, given a spawned source, usually leaves its repeat record behind because the names differ.

Callers should receive the source that is actually sounding, placed where they asked, and stopping it should clear its record. Requests that are dropped outright should keep returning what they return now.

The contract I want from this class is simple: if a call to Play results in sound, the caller gets the AudioSource making it, and passing that source's transform to Stop ends the sound and forgets it. The present code keeps the first half of that promise only when a fresh source is spawned through the three overloads that take an AudioSource, or through the by-name overload once the pool already holds the name.

The main gap is the limited path. IsPlayLimit does two different jobs under one boolean. It can report that a request is suppressed and nothing happens, or it can take the recorded source, call Stop and Play on it, and then report true. The overloads cannot tell those cases apart, so all of them treat true as "nothing for you" and return the prefab, or null in the by-name overload.

Take a prefab named "Click" whose recorded source X is still playing, and call the positional overload with position (5, 0, 0) while X sits at (0, 0, 0). Today IsPlayLimit rewinds X, the overload returns the Click prefab, and X is heard from (0, 0, 0). With the new lines the same call rewinds X, puts it under the manager's transform at (5, 0, 0) with the requested rotation, and returns X.

That return value matters to real callers. RsSoundPlay plays a prefab at its own position and rotation and stops a source through its transform, and the lucky box windows also keep an instance to stop later. Handing a prefab's transform to Pool.Despawn cannot silence X, because the prefab is not what is sounding. The caller believes it stopped its sound, and the sound carries on.

The by-name overload has a second hole. When the pool lacks the name, it loads the prefab, spawns a source, records it with SetPlayLimit, and then falls out of the branch to a null result. The comment there even says so. The next play of the same name that is not limited returns its source, so whether a caller gets a handle depends on whether anybody played that name before. Returning the source right after it is recorded removes that dependence. A prefab that fails to load, or has no AudioSource, still ends in null.

Stop is the third piece, and it has to be settled together with the other two. It removes a record only if the transform's name equals a key. The keys are prefab.name, soundSource.name or prefabName, while an instantiated object in Unity normally has "(Clone)" on its name, and the pool may add more. So stopping X, named something like "Click(Clone)", looks for that key, finds nothing, and leaves the "Click" record behind. Under a time-based limit, that stale record can suppress a replay right after a deliberate stop.

Until now the limited path partly hid this, because a caller holding the prefab passed a transform whose name did match. Once callers get X instead, that accident no longer helps them, so Stop must find records by the source they hold. I compare each record's m_source.transform with the transform being stopped. For X that matches the "Click" record and removes it, whatever the instance is called.

I keep the lookup by name as well. A dropped request still returns the prefab, and callers may pass its transform to Stop just as they do today, so removing the record under the prefab's own name has to go on working. I also remove every record that points at the stopped source rather than the first one found. The by-name overload records under the string it was given and the others record under the object's name, and if those differ the same pooled source can probably end up under two keys. Keys are collected first and removed afterwards, since a dictionary must not be modified while it is being enumerated.

For the limited path I considered having the overloads look the record up again after IsPlayLimit returns true. That would repeat the dictionary access in four places, and each overload would still have to guess whether a restart had happened. An out parameter on IsPlayLimit is smaller and exact: it is null unless the method has just restarted a source. The method is private, so its signature can change without touching any other class.

Returning the earlier source for every limited request would be wrong. When a request is dropped without a restart, the source belongs to an earlier caller and nothing was done for the new one. In that case the overloads keep returning the prefab and the by-name one keeps returning null, as the task requires.

Placement follows from the same idea: a restart serves the new request, so it should be where that request wants it. The positional overload moves the source back under the manager, because it may have been left under some earlier parent and would otherwise follow it around. The overload with a parent attaches the source to that parent and sets it on the parent's position and rotation, falling back to the manager when the parent is null. I still have to check that the pool puts a fresh spawn at the same spot; for a sound meant to come from its parent, this is the sensible place either way. The two overloads that name no place leave the source where it is.

One consequence needs stating. If two components play Click in quick succession, both now hold X, and either can stop it. That is inherent in restarting one voice per name, and the latest request decides where it sounds. A second Stop on X reaches the pool with a source that has already been despawned. The pool probably complains, but today the second caller passes in a prefab, which is not a spawned instance either. A handle kept after its sound has ended carries the same risk already.

A test should pin down several cases. Replaying a sounding prefab through the positional overload must return the same AudioSource as the first call, at the second position. The same replay with a parent must leave the source under the new parent. A first play by name must return a non-null source, and a second one while it sounds must return that same source. A request dropped by the time limit must still return the prefab, or null when made by name.

For Stop, the test should play a prefab under the time limit, stop the returned source, and play again at once: today the second call is suppressed by the leftover record, and with the new lines it spawns. It is also worth stopping an older source while the record points at a newer one of the same prefab. Provided the older instance's name is not itself a key, that record must survive, because the newer sound is still the one that repeats are measured against.

@@ -163,11 +163,18 @@
             return null;
         }
 
-        // When limited, nothing new spawns and the prefab is returned. Under SkipPrevSound, the
-        // earlier instance has been restarted instead.
-        if (IsPlayLimit(prefab.name))
-        {
-            return prefab;
+        // When limited, nothing new spawns. A source restarted under SkipPrevSound is moved to the
+        // requested place and returned; a request that is simply dropped gets the prefab back.
+        AudioSource restarted;
+        if (IsPlayLimit(prefab.name, out restarted))
+        {
+            if (null == restarted)
+            {
+                return prefab;
+            }
+
+            PlaceSource(restarted, transform, pos, rot);
+            return restarted;
         }
         
         var source = Pool.Spawn(prefab, pos, rot);
@@ -192,9 +199,16 @@
             return null;
         }
 
-        if (IsPlayLimit(soundSource.name))
-        {
-            return soundSource;
+        // No place is asked for here, so a restarted source stays where it is.
+        AudioSource restarted;
+        if (IsPlayLimit(soundSource.name, out restarted))
+        {
+            if (null == restarted)
+            {
+                return soundSource;
+            }
+
+            return restarted;
         }
         
         var source = Pool.Spawn(soundSource);
@@ -218,9 +232,18 @@
             return null;
         }
 
-        if (IsPlayLimit(prefab.name))
-        {
-            return prefab;
+        AudioSource restarted;
+        if (IsPlayLimit(prefab.name, out restarted))
+        {
+            if (null == restarted)
+            {
+                return prefab;
+            }
+
+            // A restarted source leaves its earlier parent and sits on the one given now.
+            Transform holder = (null != parent) ? parent : transform;
+            PlaceSource(restarted, holder, holder.position, holder.rotation);
+            return restarted;
         }
         
         // Spawns under the given parent transform.
@@ -247,13 +270,14 @@
         {
             return null;
         }
-        if (IsPlayLimit(prefabName))
-        {
-            return null;
-        }
-        // The first play of a name the pool lacks loads the prefab from the Sound bundle and
-        // returns null even when it spawns a source. Once the pool contains the name, the spawned
-        // source is returned.
+        // The restarted source, or null when the request is simply dropped.
+        AudioSource restarted;
+        if (IsPlayLimit(prefabName, out restarted))
+        {
+            return restarted;
+        }
+        // The first play of a name the pool lacks loads the prefab from the Sound bundle. The
+        // spawned source is returned either way; null means that nothing could be spawned.
         if (!Pool.ContainsKey(prefabName))
         {
             GameObject prefab = RsUtil.ResourcesLoad(prefabName, eBundleNameType.Sound, false) as GameObject;
@@ -264,6 +288,7 @@
                 {
                     AudioSource source = Pool.Spawn(soundSource, Vector3.zero, Quaternion.identity);
                     SetPlayLimit(prefabName, source);
+                    return source;
                 }
                 else
                 {
@@ -285,8 +310,30 @@
     }
 
     //-------------------------------------------------
-    private bool IsPlayLimit(string name)
-    {
+    /// <summary>
+    /// Moves a restarted source to the place that the new request asks for.
+    /// </summary>
+    private void PlaceSource(AudioSource src, Transform holder, Vector3 pos, Quaternion rot)
+    {
+        Transform srcTrans = src.transform;
+        if (srcTrans.parent != holder)
+        {
+            srcTrans.parent = holder;
+        }
+
+        srcTrans.position = pos;
+        srcTrans.rotation = rot;
+    }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// True when the request must not spawn. restarted is the earlier source if it was restarted
+    /// for this request, and null in every other case.
+    /// </summary>
+    private bool IsPlayLimit(string name, out AudioSource restarted)
+    {
+        restarted = null;
+
         // Empty names and names never recorded are never limited.
         if (string.IsNullOrEmpty(name))
         {
@@ -326,6 +373,8 @@
                 // one spawn.
                 rsSound.m_source.Stop();
                 rsSound.m_source.Play();
+                // Handed out so that the caller can place it and stop it later.
+                restarted = rsSound.m_source;
                 rsSound.m_LastPlayTime = Time.realtimeSinceStartup;
                 return true;
             }
@@ -369,13 +418,31 @@
     /// </summary>
     public void Stop(Transform trans)
     {
-        // The record is found by trans.name, so it is dropped only when that name equals the key
-        // it was recorded under.
         Pool.Despawn(trans);
-        if (null != trans &&
-            m_PlayList.ContainsKey(trans.name))
-        {
-            m_PlayList.Remove(trans.name);
+        if (null == trans)
+        {
+            return;
+        }
+
+        // A dropped Play returns the prefab, whose name is the key itself.
+        m_PlayList.Remove(trans.name);
+
+        // A spawned instance usually has another name than its prefab, so its records are found by
+        // the source they hold. The keys are collected first, because the dictionary must not
+        // change while it is enumerated.
+        var recordNames = new System.Collections.Generic.List<string>();
+        foreach (var pair in m_PlayList)
+        {
+            AudioSource src = pair.Value.m_source;
+            if (null != src && src.transform == trans)
+            {
+                recordNames.Add(pair.Key);
+            }
+        }
+
+        foreach (string recordName in recordNames)
+        {
+            m_PlayList.Remove(recordName);
         }
     }
 
